Facet caching in the faceted browsing controller is unreliable. A cache hit casts the stored entry to a FacetGroup array, although what gets stored is whatever ISearchFacetGroup array the search helper returned. If that array's runtime type is anything other than FacetGroup[], every later request for the same node and criteria throws instead of returning facets. A timeout of zero or less minutes still stores entries with no positive lifetime, and a null facet array gets stored as well. Cached facets should come back as they were stored. A non-positive timeout should mean no caching at all.

GetFacets builds a cache key from the node code and the criteria's CacheKey. On a hit it returns `(FacetGroup[])cacheItem`. On a miss it takes the facet groups from `_searchFilterHelper.Results`, or from a fresh `SearchEntries(searchCriteria)` call, and holds them in `ret`, typed as `ISearchFacetGroup[]`. It then inserts `ret` with a lifetime of `new TimeSpan(0, cacheTimeout, 0)`. So the read side and the write side disagree about the type.

The cast is the real bug. In .NET an array cast checks the runtime type of the array object, not the types of its elements. An array created as `ISearchFacetGroup[]` cannot be cast to `FacetGroup[]`, even when every element is a FacetGroup. The first request stores such an array and works. The second request for the same key gets a hit and throws InvalidCastException, until the entry expires. Whether the default helper creates FacetGroup[] or interface-typed arrays depends on the search provider. The constructor also accepts any ISearchFacetGroup-producing helper, so nothing in this class guarantees the runtime type. Reading the entry with `as ISearchFacetGroup[]` matches what was written. The current code compiles returning a FacetGroup[] as an ISearchFacetGroup[], so FacetGroup converts to the interface, and by array covariance a stored FacetGroup[] still passes the new check. Anything else found under the key yields null, is treated as a miss, and is overwritten by the fresh result. That is better than throwing on a foreign entry.

I could keep the concrete cast and convert `ret` into a FacetGroup[] before inserting it. That would mean casting each element down to the concrete class, which breaks for any other implementation and moves the failure to the write side. The rest of the method already works in terms of the interface, so the read should too.

The timeout is the second weakness in the same caching path. List always passes `true` for cacheResults, whatever cacheTimeout it received, and cacheTimeout goes straight into the TimeSpan. A value of 0 gives 00:00:00, and -5 gives -00:05:00. How CatalogCache.Insert treats those is probably either an entry that is dead on arrival or an argument exception, and neither helps. I want a non-positive timeout to mean "do not cache". That covers the read too: such a caller should not receive an entry that some other caller stored with a positive timeout. So the guard goes on the `if (cacheResults)` branch, becoming `cacheResults && cacheTimeout > 0`. cacheKey then stays empty, and the existing `!string.IsNullOrEmpty(cacheKey)` check already skips the insert. I put the guard in GetFacets rather than changing the `true` argument in List. That way the private method is self-consistent whoever calls it, and List keeps its one line as is. The List summary still says caching is always requested, which becomes misleading, so I reword it to say a zero or negative timeout skips the cache.

The last gap sits in the same insert. If FacetGroups comes back null, the current code inserts null under the key. A null read can never count as a hit, so storing it does nothing useful, and the underlying cache probably rejects null values anyway. Adding `ret != null` to the insert condition keeps null out of the cache. It does not touch what the method returns. A null `ret` still flows back to List exactly as it does today, because I am changing caching here, not the projection.

For callers the visible changes are these. FacetedBrowsingService forwards its cacheTimeout to ListAll and List unchanged. A service call with a positive timeout behaves the same on a miss, and on a hit it now returns the facets instead of possibly throwing. A call with 0 or a negative timeout now always runs a fresh lookup and leaves the cache alone. The cache key format, "search-catalog-facets" with an optional "-" and node code plus the criteria CacheKey, does not change, so existing entries stay addressable.

Two examples. Suppose node "red" and cacheTimeout 30, and the helper returns an array created as `ISearchFacetGroup[]`. Today the first call stores it for 00:30:00 and the second call throws InvalidCastException on the cast. With the change, the second call returns the very same array from the cache. Now suppose the same node with cacheTimeout 0. Today the call reads the cache, possibly returns a 30-minute entry stored by the first caller, and otherwise inserts with a lifetime of 00:00:00. With the change it skips both cache operations and returns the helper's facets directly.

Tests can use the injecting constructor with a fake ICatalogCache and ISearchFacetGroup arrays. One test pins a hit on a stored `ISearchFacetGroup[]`, checking that the same instance comes back and that the helper's SearchEntries is never called. Another pins a stored `FacetGroup[]`, which must still hit. A third pins an unrelated object under the key, which must be treated as a miss and replaced. For timeouts 0 and -1 the fake cache must record no GetItem and no Insert. For timeout 30 the recorded lifetime must be 00:30:00. Finally, a helper returning null FacetGroups must produce no Insert call.

The GetFacets summary describes only the key. I extend it to say that a cached entry counts only if it is an ISearchFacetGroup array and that non-positive timeouts bypass the cache. I also reword the comment before the insert so it names both reasons cacheKey can stay empty, and the null case.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// The query string update must come first, because GetFacets reads the search keyword from
-        /// it. Caching is always requested here, with cacheTimeout given in minutes.
+        /// it. Caching is always requested here, with cacheTimeout given in minutes; GetFacets skips
+        /// the cache entirely when cacheTimeout is zero or negative, so such a call always runs a
+        /// fresh facet lookup.
         /// </summary>
         public virtual FacetedBrowsingServiceResult List(string mappedFilters, string catalogNodeCode, int cacheTimeout)
         {            
@@ -118,7 +120,9 @@
         /// <summary>
         /// The cache key combines "search-catalog-facets" (with "-" and the node code appended when
         /// one is given) and the criteria's CacheKey. For example, node "red" gives the parts
-        /// "search-catalog-facets-red" and the criteria key.
+        /// "search-catalog-facets-red" and the criteria key. A cached entry is used only when it is an
+        /// ISearchFacetGroup array; anything else under the key is treated as a miss and replaced.
+        /// The cache is neither read nor written when cacheTimeout is zero or negative.
         /// </summary>
         private ISearchFacetGroup[] GetFacets(NameValueCollection queryStrings, string nodeValue, bool cacheResults, int cacheTimeout)
         {
@@ -129,15 +133,21 @@
             // cache key.
             var searchCriteria = _searchFilterHelper.CreateSearchCriteria(query, null);
 
-            if (cacheResults)
+            // A timeout of zero or less minutes would give the entry no positive lifetime, so such a
+            // call neither reads nor writes the cache.
+            if (cacheResults && cacheTimeout > 0)
             {
                 string key = string.IsNullOrEmpty(nodeValue) ? "search-catalog-facets" : string.Concat("search-catalog-facets-", nodeValue);
                 cacheKey = _catalogCache.CreateCacheKey(key, searchCriteria != null ? searchCriteria.CacheKey : string.Empty);
-                object cacheItem = _catalogCache.GetItem(cacheKey);
-                if (cacheItem != null)
+                // Entries are stored below as ISearchFacetGroup[], so they are read back as that type.
+                // A cast to FacetGroup[] would throw for any stored array whose runtime type is not
+                // FacetGroup[], even when all of its elements are FacetGroup instances. Anything else
+                // found under the key counts as a miss and is replaced.
+                var cachedFacets = _catalogCache.GetItem(cacheKey) as ISearchFacetGroup[];
+                if (cachedFacets != null)
                 {
                     // A cache hit returns the stored array without consulting the search helper.
-                    return (FacetGroup[])cacheItem;
+                    return cachedFacets;
                 }
             }
 
@@ -146,8 +156,10 @@
             var result = _searchFilterHelper.Results;
             ISearchFacetGroup[] ret = (result != null ? result.FacetGroups : _searchFilterHelper.SearchEntries(searchCriteria).FacetGroups);
 
-            // cacheKey stays empty when cacheResults is false, so nothing is stored in that case.
-            if (!string.IsNullOrEmpty(cacheKey))
+            // cacheKey stays empty when cacheResults is false or cacheTimeout is not positive, so
+            // nothing is stored in those cases. A null array is not stored either, since it could
+            // only ever be read back as a miss.
+            if (!string.IsNullOrEmpty(cacheKey) && ret != null)
             {
                 // cacheTimeout is read as minutes; for example, 30 gives a TimeSpan of 00:30:00.
                 _catalogCache.Insert(cacheKey, ret, new TimeSpan(0, cacheTimeout, 0));
